When the wing pod formation check fails, its messages rarely say enough to act on. A crowding failure gives a distance but not which pods or what was required, a pod inside the hull is not identified by slot, and an array without a shape is not named. Worse, a pod that never starts sliding after an array change is reported as having jumped. Each shape and sliding failure should say which array or slots are at fault and give measured values next to the limit. What passes and what fails must stay exactly as it is.

The conditions in this check are sound, but the texts that go with them throw away most of what was just measured. The catalogue check asks whether every id is in ShapedArrays and, if not, says only that some array has no shape. The pair loops reduce everything to one smallest distance, so the message carries that number but neither the slots it belongs to nor the 0.7 pod length it is held against. A failure probably ends the run on the spot, so the message is all that anyone gets to work from.

The sliding check is the one that actually misleads. It joins two opposite requirements with &&: the pod must have left the standard offset by more than 0.01, and it must still be more than half the path away from the halo offset. Both share the text saying that the pod jumps instead of sliding. Suppose the path is 1 long. A pod that stays at its start has moved 0 and has 1 left, so the first half fails and the report says it jumped. A pod that lands on the target at once has moved 1 and has 0 left, and the report is identical. I split this into two checks in the same order, so the first case reads as a pod standing still and only the second as a jump.

For the hull, take ship length 4 and a pod at (1.6, 0.5). The ellipse expression gives 2.56/4 + 0.25/1, which is 0.89 and not above 1. Today the text shows the array, the length and the point. With an indexed loop it also names the slot and prints 0.890 with the requirement of more than 1, which tells a pod grazing the edge from one sitting in the middle of the ship.

I considered printing all ten offsets on any failure instead. That would be less code, but it leaves the reader to redo the pair search and the ellipse arithmetic by hand, when the loops already hold the answer. Putting the specific slot and value into the message where it is computed keeps each failure to one readable sentence and needs no new output on a passing run.

The pair search needs care. Math.Min passes a NaN through, so one broken offset makes the smallest distance NaN and the comparison with 0.7 pod lengths fails. Replacing it with a plain less-than test would silently skip such a distance and loosen the check. I therefore keep Math.Min for the value and only record the pair beside it, also when the distance is NaN, so the slots named are ones that really produced the bad number.

The comparison with the standard shape currently uses Any over the ten slots. Taking the largest shift and comparing it with half a pod length is equivalent: some slot exceeds the limit exactly when the largest one does. Max on floats ranks NaN below every other number, so a NaN slot cannot hide a valid shift, just as it never satisfies Any. The gain is that the message can say how far the most displaced slot really moved.

The remaining probe checks get the same treatment. The first-frame check prints the offset found and the offset expected, with the 1e-3 tolerance unchanged. The final check prints the distance still missing, the full path and the 5% limit, so a slide that is slightly slow looks different from one that is stuck. The path length is computed once, before the first sliding check, and serves both. I use three decimals because the existing two can make a near miss look equal to its limit.

Since this is itself a test, what matters is that every threshold and strictness survives: at least 0.7, above 1, above 0.5, below 1e-3, above 0.01, above half the path and below 5% of it. To confirm the wording, one can temporarily feed a pair of equal offsets, or keep the standard array after the change, and read the resulting text. Only the failure texts differ, so anything that matches on the old Italian wording would need a look, though that is unlikely.

@@ -46,7 +46,8 @@
         {
             // Every id in ArrayCatalog.All must be in WingPodVisuals.ShapedArrays, so any
             // catalogued array without its own shape fails here.
-            Check(ArrayCatalog.All.All(id => WingPodVisuals.ShapedArrays.Contains(id)), "un assetto del catalogo senza forma");
+            var shapeless = ArrayCatalog.All.Where(id => !WingPodVisuals.ShapedArrays.Contains(id)).ToArray();
+            Check(shapeless.Length == 0, "assetti del catalogo senza forma: " + string.Join(", ", shapeless));
             foreach (var arrayId in ArrayCatalog.Ordered)
                 foreach (var shipLength in new[] { 1.6f, 4f })
                 {
@@ -55,32 +56,42 @@
                     var points = Enumerable.Range(0, 10).Select(slot => WingPodVisuals.FormationOffset(arrayId, slot, shipLength)).ToArray();
                     float pod = WingPodVisuals.PodLength(shipLength);
                     // The two loops below measure all 45 pairs among the ten pods and keep the
-                    // smallest distance.
+                    // smallest distance, with the two slots it belongs to for the message.
                     float nearest = float.MaxValue;
+                    var closest = (First: 0, Second: 0);
                     for (int i = 0; i < 10; i++)
                     {
                         for (int j = i + 1; j < 10; j++)
                         {
-                            nearest = Math.Min(nearest, points[i].DistanceTo(points[j]));
+                            float distance = points[i].DistanceTo(points[j]);
+                            // Math.Min lets a NaN through, so its pair is recorded as well.
+                            if (distance < nearest || float.IsNaN(distance)) closest = (i, j);
+                            nearest = Math.Min(nearest, distance);
                         }
                     }
-                    Check(nearest >= 0.7f * pod, $"{arrayId} a {shipLength}: pod troppo vicini ({nearest:0.00})");
-                    foreach (var point in points)
+                    Check(nearest >= 0.7f * pod,
+                        $"{arrayId} a {shipLength}: pod {closest.First} e {closest.Second} troppo vicini ({nearest:0.000}, minimo {0.7f * pod:0.000})");
+                    for (int slot = 0; slot < 10; slot++)
                     {
+                        var point = points[slot];
                         // The pod must lie outside an ellipse with half-axes 0.5 L along X and
                         // 0.25 L along Y. For L = 4, the point (1.5, 0.5) gives 2.25/4 + 0.25/1 =
                         // 0.8125, which is inside the hull and fails.
-                        Check(point.X * point.X / (0.25f * shipLength * shipLength) +
-                              point.Y * point.Y / (0.0625f * shipLength * shipLength) > 1f,
-                            $"{arrayId} a {shipLength}: un pod dentro lo scafo {point}");
+                        float hull = point.X * point.X / (0.25f * shipLength * shipLength) +
+                                     point.Y * point.Y / (0.0625f * shipLength * shipLength);
+                        Check(hull > 1f,
+                            $"{arrayId} a {shipLength}: pod {slot} dentro lo scafo {point} (ellisse {hull:0.000}, serve più di 1)");
                     }
                     // The standard array is the reference and is skipped. Any other array must
                     // move at least one slot more than half a pod length from the two-argument
                     // FormationOffset.
                     if (arrayId != "standard_array")
-                        Check(Enumerable.Range(0, 10).Any(slot =>
-                            points[slot].DistanceTo(WingPodVisuals.FormationOffset(slot, shipLength)) > 0.5f * pod),
-                            $"{arrayId} ha la stessa forma dello standard");
+                    {
+                        float shift = Enumerable.Range(0, 10).Max(slot =>
+                            points[slot].DistanceTo(WingPodVisuals.FormationOffset(slot, shipLength)));
+                        Check(shift > 0.5f * pod,
+                            $"{arrayId} a {shipLength}: stessa forma dello standard (scarto massimo {shift:0.000}, serve più di {0.5f * pod:0.000})");
+                    }
                 }
 
             // Each frame is BeginFrame, then Place for ship 7 at the origin with heading 0 and
@@ -92,7 +103,8 @@
             probe.EndFrame();
             var standard = probe.CurrentOffset(7, 0);
             // On its first frame the pod must appear at its standard offset without sliding in.
-            Check(standard.DistanceTo(WingPodVisuals.FormationOffset(0, 3f)) < 1e-3f, "il pod non compare al suo posto");
+            var expected = WingPodVisuals.FormationOffset(0, 3f);
+            Check(standard.DistanceTo(expected) < 1e-3f, $"il pod non compare al suo posto: {standard} invece di {expected}");
             var halo = WingPodVisuals.FormationOffset("halo_array", 0, 3f);
             probe.BeginFrame(0.016f);
             probe.Place(7, Vector3.Zero, 0f, 3f, FullSet, "halo_array", 0.016f);
@@ -100,8 +112,13 @@
             var change = probe.CurrentOffset(7, 0);
             // After one 0.016 s frame, the pod must have moved more than 0.01 from the standard
             // offset and still be less than halfway to the halo offset.
-            Check(change.DistanceTo(standard) > 0.01f && change.DistanceTo(halo) > 0.5f * standard.DistanceTo(halo),
-                "al cambio d'assetto il pod salta invece di scivolare");
+            float path = standard.DistanceTo(halo);
+            float moved = change.DistanceTo(standard);
+            float left = change.DistanceTo(halo);
+            Check(moved > 0.01f,
+                $"al cambio d'assetto il pod resta fermo (spostato di {moved:0.000} su {path:0.000}, serve più di {0.01f:0.000})");
+            Check(left > 0.5f * path,
+                $"al cambio d'assetto il pod salta invece di scivolare (mancano {left:0.000} su {path:0.000}, serve più di {0.5f * path:0.000})");
             // With the first step this makes 26 frames of 0.016 s, about 0.42 s. By then the pod
             // must be within 5% of the start-to-target distance.
             for (int i = 0; i < 25; i++)
@@ -110,8 +127,9 @@
                 probe.Place(7, Vector3.Zero, 0f, 3f, FullSet, "halo_array", 0.016f);
                 probe.EndFrame();
             }
-            Check(probe.CurrentOffset(7, 0).DistanceTo(halo) < 0.05f * standard.DistanceTo(halo),
-                "dopo 0,4 s il pod non è nella forma nuova");
+            float missing = probe.CurrentOffset(7, 0).DistanceTo(halo);
+            Check(missing < 0.05f * path,
+                $"dopo 0,4 s il pod non è nella forma nuova (mancano {missing:0.000} su {path:0.000}, serve meno di {0.05f * path:0.000})");
             probe.Clear();
 
             // Matches the sheet's 900 by 900 background rectangle.
